The method that maps a road survey result to its stakeout kind is harder to read than its job warrants. Most branches keep a converted copy of the result that is only compared with null, two branches sit in extra braces that need a comment to explain them, and the slope branches spread one three-way choice over two statements. Please simplify it so that each branch reads as one test and one answer, and the order of the tests stands out. Every result, including null, must still get the kind it gets today.

The method's whole value lies in its order: it asks whether the result is of one interface, then the next, and the first match decides. That order should be readable at a glance. At present it is buried, because almost every step takes two lines to ask a yes-or-no question. The crown check, for example, converts roadSurveyResult with as, stores it in crownSurveyResult, compares that local with null and then returns RoadStakeoutKind.CheckCrown without ever touching the local again.

The same holds for the stringline, cross slope, crown and layer steps in both the stakeout and the check half, and for the DTM step. Nine locals exist only to be compared with null. They cost a line each, and they mislead a little too: a reader who meets a typed local expects some member of it to be used further down, and has to look through the branch to learn that nothing is.

The clearest symptom is the pair of bare blocks around the stakeout crown and layer steps. The first carries a comment saying that the extra braces only scope the locals and do not change the order of the tests. A comment that has to reassure the reader about the order is a sign that the layout works against the code. Once those two locals go, the braces have nothing left to scope, so both the braces and the comment can go with them.

For the nine steps I use the is operator directly in the condition. For a reference of type IRoadSurveyResult tested against another interface, is gives true in exactly the cases where as gives a non-null reference, so each condition keeps its meaning. The returned constants and the sequence stay untouched. The result is a plain run of conditions in which the interface name stands right beside the kind it leads to.

The slope branches are different, because they do use the converted result: they call IsLocalManual and IsManual on it. So slopmiviLorResult stays as it is, with its as conversion and null comparison, and slopeStakeoutResult stays in use for the same calls. A pattern that declares the variable inside the condition would be shorter still, but it needs a newer language version than the style here suggests, and I would have to check the project settings first. A plain type test has no such requirement.

What I do simplify there is the choice inside. Today each slope branch has a nested if that returns the local manual kind, followed by a separate conditional return for manual or plain. I write it as one return with a chained conditional, one outcome per line. IsLocalManual is still asked first, and IsManual is still asked only when the first answer is false, so the comment about testing local manual before IsManual remains correct where it stands.

The two slope branches have the same shape, which makes a shared helper tempting. I decide against it. The helper would need either a common type that offers both predicates, and I do not know that one exists, or two booleans worked out beforehand plus three kinds as arguments. The second form would call IsManual even for a local manual result, and five positional arguments of two types are easy to swap by mistake. Two short returns that name their own kinds are safer than that.

A table of interface types and kinds is another possibility, since nine steps are now so regular. It would have to treat the slope results as exceptions in the middle of the sequence, though, and it would replace checks the compiler understands with runtime type lookups. The order would then live in the data and the slope cases somewhere else. A straight list of conditions keeps everything in one place.

Two inputs show that nothing moves. Take an object that implements both IRoadCrownStakeoutResult and IRoadLayerStakeoutResult and none of the interfaces tested earlier. Today crownStakeoutResult is non-null and the method returns StakeCrown before it looks at the layer. With the new conditions the crown test is true first and the answer is again StakeCrown. Take next a check slope result for which IsLocalManual is false and IsManual is true: today the nested if is skipped and the conditional gives CheckManualSlope, and the chained form passes its first arm and gives CheckManualSlope as well.

Null deserves its own look, because the closing comment explains it through as yielding null each time. With is, a null reference makes the condition false, so null still falls through every step and reaches RoadStakeoutKind.Undefined, and no exception appears on the way. The explanation itself would be only partly true afterwards, since most steps no longer use as. I reword it to say that null matches none of the interfaces, which covers both forms of test.

Tests should pin the mapping rather than the syntax. One case per interface with its expected kind is the base, with three cases for each slope interface so that every arm of the chained conditional is reached. On top of that I want a result that implements two interfaces, such as the crown and layer pair, to fix the precedence, and one that implements both a stakeout and a check interface, to fix that stakeout wins. A null input expecting Undefined completes the set. All of these should hold equally before and after the change, which is the point of it.

@@ -13,14 +13,12 @@
     {
         public static RoadStakeoutKind Kind(this IRoadSurveyResult roadSurveyResult)
         {
-            var stringlineStakeoutResult = roadSurveyResult as IRoadStringlineStakeoutResult;
-            if (stringlineStakeoutResult != null)
+            if (roadSurveyResult is IRoadStringlineStakeoutResult)
             {
                 return RoadStakeoutKind.StakeStringline;
             }
 
-            var xSlopeStakeoutResult = roadSurveyResult as IRoadXSlopeStakeoutResult;
-            if (xSlopeStakeoutResult != null)
+            if (roadSurveyResult is IRoadXSlopeStakeoutResult)
             {
                 return RoadStakeoutKind.StakeXSlope;
             }
@@ -32,41 +30,28 @@
             {
                 // Local manual must be tested before IsManual, although the two conditions cannot
                 // both hold for the same result.
-                if (slopeStakeoutResult.IsLocalManual())
-                {
-                    return RoadStakeoutKind.StakeLocalManualSlope;
-                }
-
-                return slopeStakeoutResult.IsManual() ? RoadStakeoutKind.StakeManualSlope : RoadStakeoutKind.StakeSlope;
+                return slopeStakeoutResult.IsLocalManual() ? RoadStakeoutKind.StakeLocalManualSlope
+                    : slopeStakeoutResult.IsManual() ? RoadStakeoutKind.StakeManualSlope
+                    : RoadStakeoutKind.StakeSlope;
             }
 
+            if (roadSurveyResult is IRoadCrownStakeoutResult)
             {
-                // The extra braces only scope these locals; they do not change the order of the
-                // tests.
-                var crownStakeoutResult = roadSurveyResult as IRoadCrownStakeoutResult;
-                if (crownStakeoutResult != null)
-                {
-                    return RoadStakeoutKind.StakeCrown;
-                }
+                return RoadStakeoutKind.StakeCrown;
             }
 
+            if (roadSurveyResult is IRoadLayerStakeoutResult)
             {
-                var layerStakeoutResult = roadSurveyResult as IRoadLayerStakeoutResult;
-                if (layerStakeoutResult != null)
-                {
-                    return RoadStakeoutKind.StakeLayer;
-                }
+                return RoadStakeoutKind.StakeLayer;
             }
 
             // Check kinds are tried only after every stakeout interface has failed to match.
-            var stringlinmiviLorResult = roadSurveyResult as IRoadStringlinmiviLorResult;
-            if (stringlinmiviLorResult != null)
+            if (roadSurveyResult is IRoadStringlinmiviLorResult)
             {
                 return RoadStakeoutKind.CheckStringline;
             }
 
-            var xSlopmiviLorResult = roadSurveyResult as IRoadXSlopmiviLorResult;
-            if (xSlopmiviLorResult != null)
+            if (roadSurveyResult is IRoadXSlopmiviLorResult)
             {
                 return RoadStakeoutKind.CheckXSlope;
             }
@@ -76,33 +61,27 @@
             var slopmiviLorResult = roadSurveyResult as IRoadSlopmiviLorResult;
             if (slopmiviLorResult != null)
             {
-                if (slopmiviLorResult.IsLocalManual())
-                {
-                    return RoadStakeoutKind.CheckLocalManualSlope;
-                }
-
-                return slopmiviLorResult.IsManual() ? RoadStakeoutKind.CheckManualSlope : RoadStakeoutKind.CheckSlope;
+                return slopmiviLorResult.IsLocalManual() ? RoadStakeoutKind.CheckLocalManualSlope
+                    : slopmiviLorResult.IsManual() ? RoadStakeoutKind.CheckManualSlope
+                    : RoadStakeoutKind.CheckSlope;
             }
 
-            var crownSurveyResult = roadSurveyResult as IRoadCrownSurveyResult;
-            if (crownSurveyResult != null)
+            if (roadSurveyResult is IRoadCrownSurveyResult)
             {
                 return RoadStakeoutKind.CheckCrown;
             }
 
-            var layerSurveyResult = roadSurveyResult as IRoadLayerSurveyResult;
-            if (layerSurveyResult != null)
+            if (roadSurveyResult is IRoadLayerSurveyResult)
             {
                 return RoadStakeoutKind.CheckLayer;
             }
 
-            var dtmSurveyResult = roadSurveyResult as IRoadDTMSurveyResult;
-            if (dtmSurveyResult != null)
+            if (roadSurveyResult is IRoadDTMSurveyResult)
             {
                 return RoadStakeoutKind.CheckDTM;
             }
 
-            // A null input also ends here, because as yields null for each test.
+            // A null input also ends here, because null matches none of the interfaces.
             return RoadStakeoutKind.Undefined;
         }
     }
